The editor for race-result runner records always reads the whole training block, all seventeen fields of it, even when the caller only wants the race result. There is no way to leave it out, so a program working through many records builds training values that it never looks at. Please let whoever creates the editor choose to go without the training data. Every field after the training block must still come out right in that case, and creating the editor the way it is done today must keep giving the full record.

The record is fixed-width, and Edit walks through it with successive GetItem calls. The opening comment says that resizing any call shifts every field after it, so a field's position is simply the sum of the widths read before it. The training block sits in the middle of that walk: it begins right after Corner4Ichidori and ends right before DataSakuseiNengappi. That placement is what makes leaving it out more delicate than simply not assigning some properties.

Today the block is unconditional. Seventeen assignments fill result.ChokyoJoho, from ChokyoFlag with one byte to ChokyoReigai with forty. A consumer that only cares about finishing order or corner positions still gets all of them, and the class offers no means of saying otherwise, since its only constructor takes no arguments.

The need is modest but real. Each of those calls probably produces its own string, so a long run over records creates seventeen small values per runner that nobody reads. I have no measurement of that cost and do not want to claim one. The argument I rely on is that the caller knows which part of the record it wants and currently cannot express it.

The first thing I settle is the width of the block. One byte for the flag, eight for the rider, eight for the date, six for the place, two for the course and two for the track condition make twenty-seven. Seven times of six bytes each bring it to sixty-nine. The remaining four fields take one, six, one and forty, which gives 117. That number has to be exact, because the next read starts wherever the block leaves off.

The choice belongs in the constructor and not in Edit. Edit is an override taking only the byte array, so an extra argument there would not be reachable through the base type. A second constructor with a boolean fits: the choice is fixed for the life of the editor, held in a readonly field, and every record that one instance handles is treated alike. The parameterless constructor passes true to it, which means the full read remains the default.

KolPropertyEditorFactory creates this editor with no arguments, so it keeps compiling and keeps getting every field. Nothing in the factory starts using the option by itself. If the choice should be offered further up, that is a separate decision about the factory's own interface, and I leave it alone here.

For the skip itself, I considered running the same seventeen reads and throwing the results away. That would keep the layout in one place, but it would do all the work the option is meant to avoid. A single GetItem with the block's full width, its result discarded, does the job with one read. The opening comment already describes discarded calls as this file's way of passing over bytes, so the idiom is familiar to anyone maintaining it. I also considered moving StartIndex forward directly, but mixing two ways of advancing in one method makes the layout harder to follow.

The price is that the width now exists twice: once as the seventeen individual numbers and once as a total. I give the total a name, ChokyoJohoLength, and say beside it and in the opening comment that it must equal the sum of the reads inside the block. Someone who resizes a training field then has a clear reminder, where a bare 117 in the else branch would be easy to miss.

An example shows the full read. Suppose the block starts with a flag of "1", then eight bytes of rider name, then a training date of "20240115", and the eight bytes after the block hold "20240120". Under the present lines ChokyoFlag becomes "1", ChokyoNengappi becomes "20240115" and DataSakuseiNengappi becomes "20240120". With the new lines and the parameterless constructor the same reads happen in the same order with the same widths, so those three values are identical.

With false passed in, the same record takes the other branch. Counting from the start of the block, the single read covers positions 0 to 116, and the creation date starts at 117, exactly where it starts after the seventeen separate reads. DataSakuseiNengappi is again "20240120". ChokyoFlag and ChokyoNengappi are never assigned. Had I written 116 for the total, the creation date would begin with the last byte of ChokyoReigai followed by "2024012", which is the kind of quiet damage that makes this number worth pinning down.

What the caller sees in the unread fields needs stating. The present code assigns into result.ChokyoJoho without creating it first, so the new data bean already supplies that object and it remains there when the block is skipped. Its members simply keep whatever a fresh bean holds. I do not fill in blanks, because a blank could be mistaken for a record whose training data really is empty. The documentation of the return value says this, so a caller who opts out knows not to interpret those members.

The option does not make the editor accept shorter records. The skipped bytes must still be present, because the read after them depends on their being there. A record cut off inside the training block is probably treated by GetItem in the same manner whether it is reached by a small read or the large one, though the exact point of any failure could differ. That only matters to someone who has asked for the skip, and I see no reason to add handling for it.

A test should build one record with distinct contents in every field and run it through both constructors. The two results should agree on Corner4Ichidori just before the block and on DataSakuseiNengappi just after it, since the latter is the first field that betrays a wrong width. The full read should also match the expected training values, and the reduced one should leave the members of ChokyoJoho equal to those of a newly created bean. Passing true explicitly should give the same result as passing nothing.

@@ -2,7 +2,8 @@
  * Parses one fixed-width Kd3 record into a KyososeisekiShussobaDataBean. It sets the record type
  * and data kind from constants, then reads each field with GetItem in record order. Some calls
  * discard their result, which skips those bytes. Moving, adding or resizing any call shifts every
- * field after it.
+ * field after it. The training block can be left out on request; its bytes are then skipped in one
+ * call whose width, ChokyoJohoLength, must equal the sum of the widths read inside that block.
  */
 using Com.Zalvivel.Constants.Keibado;
 using Com.Zalvivel.DataBeans;
@@ -19,17 +20,48 @@
     /// このプロパティエディタは、競走成績出走馬の１レコードを
     /// 解析して分解し、それぞれを個々の項目ごとにプロパティに格納します。
     /// </para>
+    /// <para>
+    /// 調教データが不要な場合は、コンストラクタで読み込まないように指定できます。
+    /// 指定しない場合は、調教データも含めて格納します。
+    /// </para>
     /// </remarks>
     [Loggable]
     internal sealed class Kd3KyososeisekiShussobaPropertyEditor : PropertyEditor
     {
         /// <summary>
+        /// 調教データ全体のバイト数です。
+        /// </summary>
+        /// <remarks>
+        /// 調教データの各項目のバイト数の合計と一致している必要があります。
+        /// </remarks>
+        private const int ChokyoJohoLength = 117;
+
+        /// <summary>
+        /// 調教データを読み込むかどうかを示す値です。
+        /// </summary>
+        private readonly bool readsChokyoJoho;
+
+        /// <summary>
         /// <see cref="Kd3KyososeisekiShussobaPropertyEditor"/>
         /// クラスの新しいインスタンスを初期化します。
         /// </summary>
         public Kd3KyososeisekiShussobaPropertyEditor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 調教データを読み込むかどうかを指定して、
+        /// <see cref="Kd3KyososeisekiShussobaPropertyEditor"/>
+        /// クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="readsChokyoJoho">
+        /// 調教データを読み込む場合は true、読み飛ばす場合は false です。
+        /// </param>
+        public Kd3KyososeisekiShussobaPropertyEditor(bool readsChokyoJoho)
             : base()
         {
+            this.readsChokyoJoho = readsChokyoJoho;
         }
 
         /// <summary>
@@ -38,6 +70,10 @@
         /// <param name="bytes">
         /// 格納する文字列を含むバイト配列への参照です。
         /// </param>
+        /// <returns>
+        /// 内容を格納したデータビーンです。調教データを読み飛ばした場合、
+        /// 調教データの各項目は新しいデータビーンの初期値のままです。
+        /// </returns>
         public override DataBean Edit(byte[] bytes)
         {
             Bytes = bytes;
@@ -109,23 +145,32 @@
             result.Corner4Juni = GetItem(2);
             result.Corner4Ichidori = GetItem(1);
             //調教データ
-            result.ChokyoJoho.ChokyoFlag = GetItem(1);
-            result.ChokyoJoho.ChokyoKijosha = GetItem(8);
-            result.ChokyoJoho.ChokyoNengappi = GetItem(8);
-            result.ChokyoJoho.ChokyoBasho = GetItem(6);
-            result.ChokyoJoho.ChokyoCourse = GetItem(2);
-            result.ChokyoJoho.ChokyoBabajotai = GetItem(2);
-            result.ChokyoJoho.Chokyo8f = GetItem(6);
-            result.ChokyoJoho.Chokyo7f = GetItem(6);
-            result.ChokyoJoho.Chokyo6f = GetItem(6);
-            result.ChokyoJoho.Chokyo5f = GetItem(6);
-            result.ChokyoJoho.Chokyo4f = GetItem(6);
-            result.ChokyoJoho.Chokyo3f = GetItem(6);
-            result.ChokyoJoho.Chokyo1f = GetItem(6);
-            result.ChokyoJoho.ChokyoIchidori = GetItem(1);
-            result.ChokyoJoho.ChokyoAshiiro = GetItem(6);
-            result.ChokyoJoho.ChokyoYajirushi = GetItem(1);
-            result.ChokyoJoho.ChokyoReigai = GetItem(40);
+            if (readsChokyoJoho)
+            {
+                result.ChokyoJoho.ChokyoFlag = GetItem(1);
+                result.ChokyoJoho.ChokyoKijosha = GetItem(8);
+                result.ChokyoJoho.ChokyoNengappi = GetItem(8);
+                result.ChokyoJoho.ChokyoBasho = GetItem(6);
+                result.ChokyoJoho.ChokyoCourse = GetItem(2);
+                result.ChokyoJoho.ChokyoBabajotai = GetItem(2);
+                result.ChokyoJoho.Chokyo8f = GetItem(6);
+                result.ChokyoJoho.Chokyo7f = GetItem(6);
+                result.ChokyoJoho.Chokyo6f = GetItem(6);
+                result.ChokyoJoho.Chokyo5f = GetItem(6);
+                result.ChokyoJoho.Chokyo4f = GetItem(6);
+                result.ChokyoJoho.Chokyo3f = GetItem(6);
+                result.ChokyoJoho.Chokyo1f = GetItem(6);
+                result.ChokyoJoho.ChokyoIchidori = GetItem(1);
+                result.ChokyoJoho.ChokyoAshiiro = GetItem(6);
+                result.ChokyoJoho.ChokyoYajirushi = GetItem(1);
+                result.ChokyoJoho.ChokyoReigai = GetItem(40);
+            }
+            else
+            {
+                // This result is discarded, which skips the whole training block and leaves
+                // DataSakuseiNengappi at its usual position.
+                GetItem(ChokyoJohoLength);
+            }
             // The creation date follows the 40-byte ChokyoReigai field.
             result.DataSakuseiNengappi = GetItem(8);
 
